The console output of the quote-history example leaves too much to work out. A refused tick shows only its line number and a message. The tick totals are not split by symbol. A line whose time cannot be read ends the run without saying which line it was. The check of the copy prints bar counts only, so bars with different prices look fine.

Please make the output name the symbol, time and kind of error for a refusal, break the totals down per symbol, name the line that stops a run, and say whether the copied bars match and where they first differ. What gets stored, the existing totals line and the bar listings should stay as they are.

The output exists to let someone judge whether a feed went in properly and whether the copy equals its source. On both points the present lines give a number where the reader needs a fact. The totals line adds every symbol together, the refusal line leaves out which tick it is about, and the comparison after Synchronize sets two counts next to each other.

The comparison is the weakest of these. Its comment says a difference shows at once, but only a difference in the number of bars does. Suppose source and copy each hold three M1 bars and one H1 bar for EURUSD, and the second M1 bar closes at 1.1012 in the source and 1.1021 in the copy. The present line prints "EURUSD bars source/copy: M1 bid 3/3, H1 bid 1/1", which reads as success. With the new check that line still appears, followed by "EURUSD M1 bid bars: copy differs from source at bar 2", the two bars under it, and a line saying the H1 bars match.

To find that bar I walk both lists in step and stop at the first position where they part. I considered pairing bars by time, which would list every missing or changed bar, but it needs more code and a badly broken copy would flood the console. The first difference is enough to start looking. The position is one-based and follows the order in which the query returns the bars, which I take to be the same for both managers since the arguments are identical.

The bars are compared as the text that PrintBars already writes: time to the minute, the four prices and the volume. That is deliberate. PrintBars holds the only description of a bar here, so I move the formatting into DescribeBars and let both the listing and the comparison use it. The listing keeps its limit of 100, its heading and its row layout, and a reported difference is always one the reader can see in the printed rows. The price is that a difference too small to reach the printed form goes unnoticed, which I accept for an example and state in the method's comment.

Unequal lengths need care. If the source has three bars and the copy only the first two, the walk stops at index 2, the copy has nothing there, and the output says bar 3 differs with "none" on the copy's side. If both lists are empty, both ends are reached immediately and the result is a match, which is right because the count line directly above already shows 0/0. A match is printed rather than left silent, so nobody has to wonder whether the check ran.

For the totals I replace the three integers with a small counter object per symbol. Every key of lastStored gets a zero entry before the loop, because a symbol that never occurs in the file is exactly the kind of gap a breakdown should expose. According to the comment in the loop, a symbol missing from the header has no entry in lastStored, so its counter is created when its first line is read. Its refusals, if the engine refuses it, then stand under its own name rather than vanish into the sum.

Keeping the integers beside the counters would give two sets of numbers that could drift apart. I derive the totals by summing instead, and the wording of the totals line does not move. With two EURUSD ticks appended and one GBPUSD tick refused, the present output is "ticks appended 2, already stored 0, refused 1" and nothing else. The new output has the same line, then "  EURUSD: appended 2, already stored 0, refused 0" and "  GBPUSD: appended 0, already stored 0, refused 1". The dictionary uses ordinal comparison, so two spellings that differ at all stay separate.

The refusal line now carries the symbol, the time field as the file has it, and the exception's type name. If the engine throws an ArgumentException for the tick on line 5, the present text is "line 5 refused: " plus the message. The new text is "line 5 refused: GBPUSD 2024-01-02T10:00:00.100, ArgumentException: " plus the same message. The type matters because that catch takes every Exception, so a refusal by the engine and an ordinary programming fault look alike when only the message is shown. I print fields[1] rather than the parsed value so that it can be searched for in the file.

The last gap is the time parse. It sits outside the refusal handling on purpose, so that a bad time ends the run, and I keep that behaviour. What is missing is the position. Take an empty fourth line: Split gives a single empty field, fields[1] is out of range, and the exception leaves Append with no hint of where it came from. The new lines print "line 4 stops the run" with the quoted line text and the exception's message, then rethrow with a bare throw so the exception and its stack trace go on unchanged.

I catch Exception there rather than FormatException alone precisely because of the missing field. Turning such lines into refusals would be friendlier for a trailing blank line, but it changes what the program accepts, and this work is about what it says. Such a line is also not tallied, since the counter is looked up only after the time has been read.

Two comments would no longer be right and have to follow. The one about three counts becomes one about entries per symbol, and the one claiming that a difference shows at once now explains why counts are not enough. The description at the top gains the first differing bar. There is some extra cost, as each symbol's full bar range is queried again for the comparison after being counted. I leave CountBars alone, because folding the two together would entangle the count line with the new check for little gain.

A test should capture the console output. It should pin the unchanged totals line, a zero entry for a header symbol with no ticks, and an entry for a symbol outside the header. It should also check that an empty line names its number and still throws. For the comparison it should cover equal lists, one changed price with equal counts, and a copy that is one bar short, expecting "none" on the shorter side.

@@ -4,7 +4,8 @@
  * the first line and builds the source manager with CreateManager. It prints each symbol's last
  * stored tick, then Append feeds in the file's ticks, skipping any already stored. For each symbol
  * it prints the three latest ticks and the M1 and H1 bid bars. A second manager under the "copy"
- * subfolder is synchronized from the source, and the bar counts of both are printed side by side.
+ * subfolder is synchronized from the source, and the bar counts of both are printed side by side,
+ * followed by the first bar at which the two differ, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,16 @@
                 // own store folder and its own cache.
                 using (var copy = CreateManager(Path.Combine(args[0], "copy"), symbols, monitoring))
                 {
-                    // Afterwards the source and copy bar counts are printed side by side, so a
-                    // difference shows at once.
+                    // Afterwards the source and copy bar counts are printed side by side, then the
+                    // first bar at which they differ, as equal counts do not prove equal bars.
                     copy.Synchronize(source, reloadMetadata: true, concurrentSymbolSync: false);
                     foreach (var symbol in symbols)
+                    {
                         Console.WriteLine("{0} bars source/copy: M1 bid {1}/{2}, H1 bid {3}/{4}", symbol,
                             CountBars(source, symbol, M1), CountBars(copy, symbol, M1), CountBars(source, symbol, H1), CountBars(copy, symbol, H1));
+                        PrintFirstDifference(source, copy, symbol, M1);
+                        PrintFirstDifference(source, copy, symbol, H1);
+                    }
                 }
             }
 
@@ -113,15 +118,36 @@
         /// </summary>
         private static void Append(HistoryManager manager, string[] lines, IDictionary<string, FeedTick> lastStored)
         {
-            // These three counts add up to the number of data lines the loop reaches.
-            int appended = 0, skipped = 0, refused = 0;
+            // Every header symbol starts at zero, so one without any line in the file still shows.
+            var countsBySymbol = new SortedDictionary<string, TickCounts>(StringComparer.Ordinal);
+            foreach (var symbol in lastStored.Keys)
+                countsBySymbol.Add(symbol, new TickCounts());
+
             for (var i = 1; i < lines.Length; i++)
             {
                 var fields = lines[i].Split(',');
                 var symbol = fields[0];
-                // Parsed outside the try, so a malformed time stops the whole run instead of being
-                // counted as refused.
-                var time = DateTime.ParseExact(fields[1], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                // A missing or malformed time stops the whole run instead of being counted as
+                // refused; the line at fault is named before the exception goes on.
+                DateTime time;
+                try
+                {
+                    time = DateTime.ParseExact(fields[1], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine("line {0} stops the run: \"{1}\": {2}", i + 1, lines[i], exception.Message);
+                    throw;
+                }
+
+                // A symbol that the header does not name gets its counts at its first line.
+                TickCounts counts;
+                if (!countsBySymbol.TryGetValue(symbol, out counts))
+                {
+                    counts = new TickCounts();
+                    countsBySymbol.Add(symbol, counts);
+                }
+
                 FeedTick last;
                 // A symbol missing from the header has no entry and is never skipped. A tick at
                 // the same time as the last stored one is skipped: with the last tick stored at
@@ -129,7 +155,7 @@
                 // appended.
                 if (lastStored.TryGetValue(symbol, out last) && last != null && time <= last.Time)
                 {
-                    skipped++;
+                    counts.Skipped++;
                     continue;
                 }
 
@@ -145,27 +171,71 @@
                     // The id comes from the manager for this symbol and time; the later printouts
                     // show it as the tick's Id.
                     manager.Append(new FeedTick(symbol, manager.GetNextTickIdForAppending(symbol, time), level2));
-                    appended++;
+                    counts.Appended++;
                 }
                 catch (Exception exception)
                 {
-                    refused++;
+                    counts.Refused++;
                     // The line number is 1-based and counts the header line.
-                    Console.WriteLine("line {0} refused: {1}", i + 1, exception.Message);
-                }
-            }
-
-            Console.WriteLine("ticks appended {0}, already stored {1}, refused {2}", appended, skipped, refused);
+                    Console.WriteLine("line {0} refused: {1} {2}, {3}: {4}", i + 1, symbol, fields[1], exception.GetType().Name, exception.Message);
+                }
+            }
+
+            Console.WriteLine("ticks appended {0}, already stored {1}, refused {2}",
+                countsBySymbol.Values.Sum(item => item.Appended), countsBySymbol.Values.Sum(item => item.Skipped), countsBySymbol.Values.Sum(item => item.Refused));
+            foreach (var entry in countsBySymbol)
+                Console.WriteLine("  {0}: appended {1}, already stored {2}, refused {3}", entry.Key, entry.Value.Appended, entry.Value.Skipped, entry.Value.Refused);
+        }
+
+        /// <summary>
+        /// What became of one symbol's lines in Append.
+        /// </summary>
+        private sealed class TickCounts
+        {
+            public int Appended;
+            public int Skipped;
+            public int Refused;
         }
 
         private static void PrintBars(HistoryManager manager, string symbol, Periodicity periodicity)
         {
-            // At most 100 bid bars; the periodicity is passed by its acronym text, for example
-            // "M1" or "H1".
-            var bars = manager.QueryBarHistory(Periodicity.MaxTimeLimit, 100, symbol, periodicity.ToString(), FxPriceType.Bid).Items;
+            // At most 100 bid bars.
+            var bars = DescribeBars(manager, symbol, periodicity, 100);
             Console.WriteLine("{0} {1} bid bars:", symbol, periodicity);
             foreach (var bar in bars)
-                Console.WriteLine("  {0:yyyy-MM-dd HH:mm}  O {1}  H {2}  L {3}  C {4}  V {5}", bar.Time, bar.Open, bar.Hi, bar.Low, bar.Close, bar.Volume);
+                Console.WriteLine("  {0}", bar);
+        }
+
+        /// <summary>
+        /// Compares all bid bars of both managers in their printed form, so a difference too small
+        /// to be printed is not reported.
+        /// </summary>
+        private static void PrintFirstDifference(HistoryManager source, HistoryManager copy, string symbol, Periodicity periodicity)
+        {
+            var sourceBars = DescribeBars(source, symbol, periodicity, int.MaxValue);
+            var copyBars = DescribeBars(copy, symbol, periodicity, int.MaxValue);
+            var index = 0;
+            while (index < sourceBars.Count && index < copyBars.Count && sourceBars[index] == copyBars[index])
+                index++;
+
+            if (index == sourceBars.Count && index == copyBars.Count)
+            {
+                Console.WriteLine("{0} {1} bid bars: copy matches source", symbol, periodicity);
+                return;
+            }
+
+            // The side that has run out of bars shows "none".
+            Console.WriteLine("{0} {1} bid bars: copy differs from source at bar {2}", symbol, periodicity, index + 1);
+            Console.WriteLine("  source  {0}", index < sourceBars.Count ? sourceBars[index] : "none");
+            Console.WriteLine("  copy    {0}", index < copyBars.Count ? copyBars[index] : "none");
+        }
+
+        private static List<string> DescribeBars(HistoryManager manager, string symbol, Periodicity periodicity, int maxBars)
+        {
+            // The periodicity is passed by its acronym text, for example "M1" or "H1".
+            return manager.QueryBarHistory(Periodicity.MaxTimeLimit, maxBars, symbol, periodicity.ToString(), FxPriceType.Bid).Items
+                .Select(bar => string.Format("{0:yyyy-MM-dd HH:mm}  O {1}  H {2}  L {3}  C {4}  V {5}", bar.Time, bar.Open, bar.Hi, bar.Low, bar.Close, bar.Volume))
+                .ToList();
         }
 
         private static int CountBars(HistoryManager manager, string symbol, Periodicity periodicity)
